The computed members of AccountOverview repeat themselves. The subscription and referral tracks each carry their own copy of the same label and percentage formula, the effective program end is worked out twice, the dash placeholder is typed out all over the record, and day lengths appear as raw second counts. OtherGrants packs three outcomes into one nested conditional. A rule changed in one copy can easily be missed in another, and the screens would then disagree. Each rule should be stated once and be easy to read. Every public member, text, figure and sample value must stay exactly as it is.

The record turns raw account values into strings and percentages, and most of its computed members are one-liners. Taken singly they are fine, but several are the same line with one name swapped. SubscriptionTrack and ReferralTrack both join a coin amount, a slash, TrackCap and the unit. SubscriptionProgress and ReferralProgress both parse the amount, parse the cap, require a cap above zero, divide, scale to a hundred and clamp. Only the first operand differs.

The program dates have the same trouble. ProgramSummary computes its end as ExtendedEnd when that is above zero and BaseEnd otherwise, and ProgramDates spells out the identical conditional inside its call to Date. Both answer one question: when does the program finish for this account? If that answer ever changes in one of them, the summary can call the program finished while the line below it prints a different date.

The dash is the third repetition. It is the default of seven amounts and of ReferralCode, the fallback in ProgressLabel and Remaining, the fallback for all three counts in ReferralStats, both failure results of Date, and the default argument of the local Text reader in Parse. That makes sixteen literals with one meaning: there is no usable value. An em dash is also easy to mistype as a hyphen, and a reviewer would hardly notice. I want it to be a private constant, Missing. A constant is required rather than a static readonly field, because it also has to serve as a default parameter value.

For the tracks I add two small private instance methods, TrackLabel and TrackProgress, each taking the coin text. They read TrackCap themselves, since both tracks share that cap. The four public properties become calls to them. The remark about a cap of zero or less and the 22 of 50 example moves onto TrackProgress, because that is where the rule now lives.

A tempting step further is to route Progress through the same method with a cap of 100. I leave that alone. Progress clamps the balance directly and never divides, whereas the track formula divides and multiplies back, which can round a decimal with very many digits. It also depends on TrackCap, which has nothing to do with the overall balance. The two look alike but are not the same rule, so sharing them would be a small behaviour risk for no gain.

Take the sample values: subscription coins "22", referral coins "10", cap "50". Today SubscriptionProgress computes 22/50*100 and gives 44, and ReferralProgress gives 20. Under the new lines TrackProgress("22") and TrackProgress("10") run the same expression and give 44 and 20. The labels stay "22 / 50" and "10 / 50" followed by the same unit text. With a cap of "0", or with either value still a dash, both versions give 0, because the pattern checks and the comparison with zero are carried over whole.

OtherGrants is a different kind of awkwardness. It is a chained conditional whose first test declares three pattern variables that are then used two branches later. ProgramSummary already deals with its special cases through early returns in a getter body, so I give OtherGrants the same shape: return the not-loaded text if any of the three amounts fails to parse, return the lifetime note if LifetimeAt is above zero, otherwise return the leftover. The compiler accepts total, sub and refer after the first if, since getting past it means all three patterns matched.

The order of those cases matters and I keep it. An account with a lifetime date but an unparsed balance gets the not-loaded text today, not the lifetime note, because the parse test comes first. For the sample amounts the leftover is 67.125 − 22 − 10, printed as 35.125, before and after. A negative leftover is printed as it is today too; nothing clamps it now and I do not start doing so.

ReferralStats repeats the same null fallback for Referred, Qualified and Paid. A static CountText covers that: it calls ToString on the nullable and falls back to Missing. With 18, 12 and 5 the text carries those numbers, and with a null Paid the last figure is a dash, exactly as now. A count of zero still prints as 0, since only null takes the fallback.

For the dates I introduce a private ProgramEnd holding the extended-or-base choice, and a private DaysSinceJoining that divides the distance from JoinedAt by the length of a day. ProgramSummary needs that division twice, once for the current day and once for the total. The plus one and the floor of 1 stay in the summary, because the plus one applies only to the current day and the floor is a display concern. The local variables end and effectiveEnd remain, so the state logic and the remark about the base period read as they do today.

Checking an account past its base period: suppose it joined 100 days ago, its base end was 10 days ago and its extended end is 80 days ahead. ProgramEnd is the extended date, now is at or past BaseEnd but before the end, so the state is "Продлена". The effective end is the extended one, giving day 101 of 180. The present expressions give the same, since (now-JoinedAt)/86400 is 100 and (end-JoinedAt)/86400 is 180. If ExtendedEnd is zero, both members fall back to BaseEnd as before.

The day length itself appears as 86400 in the summary and in Demo, where the other offsets are multiples written out: 3888000, 11664000 and 2592000. Those are 45, 135 and 30 days. With a SecondsPerDay constant the sample can say 45 days, 45 plus 90 days and 30 days, the first two of which are just what the comment above Demo promises and what a reader currently has to check by hand. The constant is a long, so the arithmetic with now stays in the same type and the results are identical.

Nothing changes for callers. The shell view model reads members such as OtherGrants, ProgramSummary, ProgramDates, ReferralStats and Remaining, and they all keep their names, types and texts. The new members are private, and those that are properties are computed, so they add no backing field to the record's equality and do not show up in its generated ToString. The constants are private too, so code elsewhere that writes its own dash is unaffected.

Existing tests already assert 44 for the subscription progress and a dash for an unknown progress label, and both should hold untouched. The points most worth pinning down beside them are the ones where copies could have drifted: ReferralProgress at 20 for the sample, both tracks at 0 for a zero cap, OtherGrants choosing the not-loaded text over the lifetime note when the balance is a dash, and ProgramDates using the base end when no extension exists. ProgramSummary reads the clock, so a test of it should build its dates as offsets from now, the way Demo does.

@@ -22,19 +22,24 @@
     /// </summary>
     public bool IsMember => Loaded && !IsFounding;
     public string Membership => IsFounding ? "Founding Member" : "Lynx Member";
-    public string Coins { get; init; } = "—";
-    public string SubscriptionCoins { get; init; } = "—";
-    public string ReferralCoins { get; init; } = "—";
-    public string TrackCap { get; init; } = "—";
-    public string FoundingEntry { get; init; } = "—";
-    public string TradingCoins { get; init; } = "—";
-    public string PartnershipCoins { get; init; } = "—";
+    /// <summary>
+    /// Stands in for any amount, count, code or date that is absent or unusable.
+    /// </summary>
+    private const string Missing = "—";
+    private const long SecondsPerDay = 86400;
+    public string Coins { get; init; } = Missing;
+    public string SubscriptionCoins { get; init; } = Missing;
+    public string ReferralCoins { get; init; } = Missing;
+    public string TrackCap { get; init; } = Missing;
+    public string FoundingEntry { get; init; } = Missing;
+    public string TradingCoins { get; init; } = Missing;
+    public string PartnershipCoins { get; init; } = Missing;
     public int? TradingPoints { get; init; }
     public int? PartnershipPoints { get; init; }
     public int? Referred { get; init; }
     public int? Qualified { get; init; }
     public int? Paid { get; init; }
-    public string ReferralCode { get; init; } = "—";
+    public string ReferralCode { get; init; } = Missing;
     public string ReferralLink { get; init; } = "";
     public string Badges { get; init; } = "";
     public long JoinedAt { get; init; }
@@ -60,25 +65,38 @@
     /// "32.875"; totals above 100 are capped at 100.
     /// </summary>
     public double Progress => Number(Coins) is not {} n ? 0 : (double)Math.Clamp(n, 0m, 100m);
-    public string ProgressLabel => !Loaded || Number(Coins) is null ? "—" : $"{Progress:0}%";
-    public string Remaining => Number(Coins) is not {} n ? "—" : Format(Math.Max(0m, 100m-n));
-    public string SubscriptionTrack => SubscriptionCoins + " / " + TrackCap + " Lynx Coins";
-    public string ReferralTrack => ReferralCoins + " / " + TrackCap + " Lynx Coins";
+    public string ProgressLabel => !Loaded || Number(Coins) is null ? Missing : $"{Progress:0}%";
+    public string Remaining => Number(Coins) is not {} n ? Missing : Format(Math.Max(0m, 100m-n));
+    public string SubscriptionTrack => TrackLabel(SubscriptionCoins);
+    public string ReferralTrack => TrackLabel(ReferralCoins);
+    public double SubscriptionProgress => TrackProgress(SubscriptionCoins);
+    public double ReferralProgress => TrackProgress(ReferralCoins);
+    /// <summary>
+    /// Both tracks share one cap, so only the coin text differs between them.
+    /// </summary>
+    private string TrackLabel(string coins) => coins + " / " + TrackCap + " Lynx Coins";
     /// <summary>
     /// A cap of zero or less, or an unparsed value, gives 0; with 22 of a cap of 50 the result is
     /// 44.
     /// </summary>
-    public double SubscriptionProgress => Number(SubscriptionCoins) is {} a && Number(TrackCap) is {} c && c > 0 ? (double)Math.Clamp(a/c*100m, 0m, 100m) : 0;
-    public double ReferralProgress => Number(ReferralCoins) is {} a && Number(TrackCap) is {} c && c > 0 ? (double)Math.Clamp(a/c*100m, 0m, 100m) : 0;
+    private double TrackProgress(string coins) =>
+        Number(coins) is {} a && Number(TrackCap) is {} c && c > 0 ? (double)Math.Clamp(a/c*100m, 0m, 100m) : 0;
     /// <summary>
     /// Leftover is the total minus both tracks; the Demo figures give 67.125 − 22 − 10 = 35.125 LC.
     /// A lifetime date replaces the figure with a fixed note.
     /// </summary>
-    public string OtherGrants => Number(Coins) is not {} total || Number(SubscriptionCoins) is not {} sub || Number(ReferralCoins) is not {} refer
-        ? "Данные треков ещё не загружены."
-        : LifetimeAt > 0 ? "Баланс Lifetime сохранён; треки отражают подтверждённые начисления."
-        : "Другие начисления аккаунта: " + Format(total-sub-refer) + " LC";
-    public string ReferralStats => $"{(Referred?.ToString() ?? "—")} приглашено · {(Qualified?.ToString() ?? "—")} подтверждено · {(Paid?.ToString() ?? "—")} оплатили";
+    public string OtherGrants
+    {
+        get
+        {
+            if (Number(Coins) is not {} total || Number(SubscriptionCoins) is not {} sub || Number(ReferralCoins) is not {} refer)
+                return "Данные треков ещё не загружены.";
+            if (LifetimeAt > 0) return "Баланс Lifetime сохранён; треки отражают подтверждённые начисления.";
+            return "Другие начисления аккаунта: " + Format(total-sub-refer) + " LC";
+        }
+    }
+    public string ReferralStats => $"{CountText(Referred)} приглашено · {CountText(Qualified)} подтверждено · {CountText(Paid)} оплатили";
+    private static string CountText(int? value) => value?.ToString() ?? Missing;
     public string ProgramSummary
     {
         get
@@ -86,23 +104,31 @@
             if (LifetimeAt > 0) return "Founding Program · Lifetime";
             if (JoinedAt <= 0 || BaseEnd <= 0) return "Founding Program · данные не загружены";
             var now=DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            var end=ExtendedEnd>0?ExtendedEnd:BaseEnd;
+            var end=ProgramEnd;
             // Before the base end, the day count stays within the base period even when an
             // extension exists.
             var effectiveEnd=now<BaseEnd?BaseEnd:end;
             var state=now>=end?"Завершена":now>=BaseEnd?"Продлена":"Активна";
-            // Days are whole 86400-second steps and both figures are held to at least 1; with Demo
+            // The current day counts from 1 and both figures are held to at least 1; with Demo
             // data this reads day 46 of 90 and the state is "Активна".
-            return $"Founding Program · {state} · День {Math.Max(1L,(now-JoinedAt)/86400+1)} из {Math.Max(1L,(effectiveEnd-JoinedAt)/86400)}";
+            return $"Founding Program · {state} · День {Math.Max(1L,DaysSinceJoining(now)+1)} из {Math.Max(1L,DaysSinceJoining(effectiveEnd))}";
         }
     }
-    public string ProgramDates => (ExtensionUnlockedAt>0?"Продление открыто: +90 дней · ":"") + "Завершение: " + Date(ExtendedEnd>0?ExtendedEnd:BaseEnd);
+    /// <summary>
+    /// The extended end when there is one, otherwise the base end.
+    /// </summary>
+    private long ProgramEnd => ExtendedEnd>0?ExtendedEnd:BaseEnd;
+    /// <summary>
+    /// Whole days only; a started day is not counted.
+    /// </summary>
+    private long DaysSinceJoining(long seconds) => (seconds-JoinedAt)/SecondsPerDay;
+    public string ProgramDates => (ExtensionUnlockedAt>0?"Продление открыто: +90 дней · ":"") + "Завершение: " + Date(ProgramEnd);
     public static string Date(long seconds)
     {
         // FromUnixTimeSeconds throws for values past its range; the catch turns those into "—",
         // just like zero or negative input.
-        try { return seconds<=0?"—":DateTimeOffset.FromUnixTimeSeconds(seconds).ToString("dd MMM yyyy", CultureInfo.InvariantCulture); }
-        catch (ArgumentOutOfRangeException) { return "—"; }
+        try { return seconds<=0?Missing:DateTimeOffset.FromUnixTimeSeconds(seconds).ToString("dd MMM yyyy", CultureInfo.InvariantCulture); }
+        catch (ArgumentOutOfRangeException) { return Missing; }
     }
 
     public static AccountOverview Parse(JsonElement data, JsonElement validatedLicense = default)
@@ -111,7 +137,7 @@
         // under a missing branch also give the default.
         static JsonElement Child(JsonElement p, string key)
             => p.ValueKind == JsonValueKind.Object && p.TryGetProperty(key, out var v) ? v : default;
-        static string Text(JsonElement p, string key, string fallback="—") => AccountService.Text(p, key, fallback);
+        static string Text(JsonElement p, string key, string fallback=Missing) => AccountService.Text(p, key, fallback);
         static long Long(JsonElement p, string key)
             => long.TryParse(Text(p, key), out var n) ? n : 0;
         static int? Count(JsonElement p, string key)
@@ -172,8 +198,11 @@
             Coins="67.125", SubscriptionCoins="22", ReferralCoins="10", TrackCap="50", FoundingEntry="40", TradingCoins="7", PartnershipCoins="10",
             TradingPoints=213, PartnershipPoints=24, Referred=18, Qualified=12, Paid=5,
             ReferralCode="FIXTURE", ReferralLink="https://fixture.invalid/invite", Badges=founding?"Founding Tester":"",
-            JoinedAt=now-3888000, BaseEnd=now+3888000, ExtendedEnd=now+11664000, ExtensionUnlockedAt=now-86400,
-            SubscriptionActive=true, SubscriptionEnd=now+2592000
+            JoinedAt=now-45*SecondsPerDay,
+            BaseEnd=now+45*SecondsPerDay,
+            ExtendedEnd=now+(45+90)*SecondsPerDay,
+            ExtensionUnlockedAt=now-SecondsPerDay,
+            SubscriptionActive=true, SubscriptionEnd=now+30*SecondsPerDay
         };
     }
 }
